Hiding the current-room records frame while a share screenshot is still being taken can leave it broken. The close and share buttons stay hidden and the title stays at its capture position, because only the completion of the screenshot puts them back. The next time the frame is shown, the player may have no way to close it.

The normal layout should be back whenever the frame is hidden, whether or not the screenshot ever finishes. A completion that arrives late, after the frame is hidden or destroyed or during a newer share, must not disturb anything. An undisturbed share should behave as it does today.

ClickShare puts the frame into a temporary state: it switches off `_btnClose` and `_shareButton`, saves the title's world position in `_posTitleSrc`, and moves the title to `_trTitleCapturePosition`. The only code that undoes this is the lambda handed to ShareScreenShotByRect. So the normal layout depends entirely on that callback running, and OnFrameHide does nothing beyond its base call and UnRegisterEvent.

That dependency is weak because the screenshot runs as a coroutine started on this component. Unity stops a component's coroutines when its game object is deactivated, and hiding a frame probably does exactly that, though what the base OnFrameHide does still has to be checked. If the coroutine dies that way, the callback is never reached. The close button is itself hidden during a capture, so the hide would have to come from elsewhere, probably from the room flow moving on while the picture is being taken.

Take a title that normally sits at (0, 300, 0) and a capture position of (0, 420, 0). The player presses share, the title goes to (0, 420, 0), both buttons go inactive, and the frame is hidden before the capture finishes. Under the present lines nothing changes on hide, so the frame comes back with the title at (0, 420, 0) and no buttons. With the fix, OnFrameHide returns the title to (0, 300, 0) and activates both buttons, so the next show starts from a usable layout.

I want the restoring in one method that both the callback and OnFrameHide use, with a flag, `_isCaptureLayout`, saying whether there is anything to restore. The flag matters on hide: `_posTitleSrc` starts as Vector3.zero, so restoring on a frame that was never shared would throw the title to the world origin. With the flag false, RestoreNormalLayout returns at once and an ordinary hide moves nothing.

In OnFrameHide the restore goes before the base call. The saved position is a world position, and if the base call moves the frame as part of hiding it, writing that position afterwards would put the title in the wrong place relative to its parent. Doing it first means the frame is still where it was when the share began, barring movement during the capture itself, which the present callback does not handle either.

Stopping the coroutine on hide is the other obvious route, but I would rather not. If the frame's object stays active after a hide, today's capture carries on and the share completes; stopping it would take that away, and could interrupt the share manager halfway through its work. Instead I let it run and make its completion harmless. The cost is that a picture taken after the hide may include the restored buttons, which seems acceptable for a frame that is already going away.

A surviving coroutine does raise one more case. The frame can be hidden, shown again and shared a second time before the first capture completes. The flag alone would let the first callback restore the layout in the middle of the second capture, putting the buttons into the picture. So each share takes a number from `_captureSerial`, and OnCaptureFinished ignores any other number. If the first share is 1 and the second is 2, a completion carrying 1 does nothing and the one carrying 2 restores the layout.

There is also a trap in starting a share while one is in progress. In the example above, a second run of ClickShare would read the title at (0, 420, 0) and save that as its normal position, so even a successful callback would leave it there for good. Hiding the button makes this unlikely, but it could happen if the click handler were ever hooked twice. Since the flag exists, ClickShare can simply return when it is set, and the saved position stays correct.

Destroying the frame needs different treatment. There is no point in repairing a layout that is about to disappear, and touching the title or buttons risks reaching objects Unity has already torn down. OnFrameDestroy therefore only clears the flag, which makes a late completion return before it touches any of them. For a share that runs undisturbed, the buttons, title position, rectangle and camera are handled just as they are now, and the layout is entered before the coroutine starts, so even an immediate callback finds it in place.

A test should pin down five things: a completed share returns the title and both buttons; a hide during capture does the same without the callback; a hide with no share leaves the title where it is; a completion from share 1 during share 2 changes nothing; and a completion after destroy touches nothing. The comment on `_posTitleSrc` and the summary at the top both tie the restore to the callback alone, so they need to mention hiding as well.

@@ -3,7 +3,8 @@
  * frame hooks both buttons and asks the scroll list for rows 0 up to the record manager's round
  * count; hiding or destroying it unhooks them. Share hides the close and share buttons and moves
  * the title image to a capture position. It then starts a screenshot of the area between two
- * corner transforms, and the callback restores the buttons and the title.
+ * corner transforms. The callback restores the buttons and the title, or hiding the frame does if
+ * that comes first.
  */
 using UnityEngine;
 using DRAVOLIN.UI;
@@ -28,9 +29,18 @@
 	public Transform _trCaptureLB;
 	public Transform _trCaptureRT;
 	/// <summary>
-	/// World position of the title before a share moves it, restored when the capture completes.
+	/// World position of the title before a share moves it, restored when the capture completes or
+	/// the frame is hidden.
 	/// </summary>
 	private Vector3 _posTitleSrc = Vector3.zero;
+	/// <summary>
+	/// True while the buttons are hidden and the title is moved for a screenshot.
+	/// </summary>
+	private bool _isCaptureLayout = false;
+	/// <summary>
+	/// Number of the latest share, used to ignore the completion of an older one.
+	/// </summary>
+	private int _captureSerial = 0;
 
 	/// <summary>
 	 /// 关闭事件
@@ -56,12 +66,17 @@
 
 	public override void OnFrameHide()
 	{
+		// Hiding can stop the capture coroutine, and then its callback never runs. The title's saved
+		// position is a world position, so it is put back before the frame itself is hidden.
+		RestoreNormalLayout();
 		base.OnFrameHide();
 		UnRegisterEvent();
 	}
 
 	public override void OnFrameDestroy()
 	{
+		// The layout is going away, so a late capture callback has nothing left to restore.
+		_isCaptureLayout = false;
 		base.OnFrameDestroy();
 		UnRegisterEvent();
 	}
@@ -120,20 +135,52 @@
 
 	void ClickShare(GameObject go)
 	{
+		// A second share now would save the capture position as the title's normal one.
+		if (_isCaptureLayout)
+		{
+			return;
+		}
+
+		EnterCaptureLayout();
+		int serial = ++_captureSerial;
+
+		StartCoroutine(ShareManager.Instance.ShareScreenShotByRect(_trCaptureLB, _trCaptureRT, DRAVOLIN.UI.UGUIManager.Instance.cameraUI, () =>
+		{
+			OnCaptureFinished(serial);
+		}));
+	}
+
+	void EnterCaptureLayout()
+	{
+		_isCaptureLayout = true;
 		_btnClose.gameObject.SetActive(false);
 		_shareButton.gameObject.SetActive(false);
 
-		// The title's position is saved so the screenshot callback can put it back.
+		// The title's position is saved so RestoreNormalLayout can put it back.
 		_posTitleSrc = _imgTitle.transform.position;
 		_imgTitle.transform.position = _trTitleCapturePosition.position;
+	}
 
-		StartCoroutine(ShareManager.Instance.ShareScreenShotByRect(_trCaptureLB, _trCaptureRT, DRAVOLIN.UI.UGUIManager.Instance.cameraUI, () =>
+	void OnCaptureFinished(int serial)
+	{
+		// An older capture may finish after the frame was hidden, shown and shared again.
+		if (serial == _captureSerial)
 		{
-			_btnClose.gameObject.SetActive(true);
-			_shareButton.gameObject.SetActive(true);
+			RestoreNormalLayout();
+		}
+	}
 
-			_imgTitle.transform.position = _posTitleSrc;
-		}));
+	void RestoreNormalLayout()
+	{
+		if (!_isCaptureLayout)
+		{
+			return;
+		}
+
+		_isCaptureLayout = false;
+		_btnClose.gameObject.SetActive(true);
+		_shareButton.gameObject.SetActive(true);
+		_imgTitle.transform.position = _posTitleSrc;
 	}
 
 
